The favourite character list always opens with its first entry selected, so a player with many characters has to scroll to find the one they care about. Let the code that opens the list optionally say which character to start on. That character should also stay the selected one after filtering whenever it is still listed. Otherwise the first entry is selected, and callers that pass only the list see no difference.

Today every rebuild of the scroll ends with scrollParts.selectChild(0), whatever filteredList holds. SetData takes only the list, so whoever opens the popup cannot say which character matters. The favourites tab in the deck screen passes just a list, and it probably knows the current favourite already. The selection is therefore fixed by this class, and a caller has no way to influence it.

I want SetData to accept a second argument, the character to start on, and to remember it in a field that the selection step reads. I prefer a second overload to changing the existing signature, because the one-argument form then stays as it is and simply forwards null. Passing an index instead of a character is tempting, since selectChild already takes one, but an index only makes sense for the full list. Once a filter narrows the entries, position 7 means somebody else or nobody at all. Holding the character and looking up its position in filteredList at each rebuild gives the right answer in every case.

Take a list of twelve characters where the wanted one sits at index 7. Under the present lines the call is selectChild(0) and the player starts at the top. With the new overload, IndexOf gives 7 and the call is selectChild(7). If a filter then leaves three characters and the wanted one is second among them, the index becomes 1. If none of the three is the wanted one, IndexOf gives -1, which I turn into 0 so the first entry is selected as it is now. An empty filteredList ends the same way, with 0. The remembered character is not cleared by a miss, so when a later rebuild lists it again it is selected again.

With null the lookup returns 0 before touching the list, so the one-argument call asks for exactly the same child as today. Because that call goes through the new overload, it also clears any character remembered from an earlier call on the same popup. IndexOf uses the default equality of PlayerCharactor, which is probably by reference, so the caller should hand over the entry from the list itself and not a separately built copy; I say so in the comment on the overload. A character that is not in the list is harmless and falls back to the first entry. What is remembered is the character given by the caller, not wherever the player has scrolled since, and that is all the option promises.

One assumption still has to be checked: that children of the scroll are numbered in the same order as the list handed to setScroll. It is very likely, given that child 0 is treated as the first one. A test should pin down the selected index for a character in the middle of the full list, for the same character in a narrowed list, for a narrowed list without it, and for the one-argument call.

@@ -21,11 +21,26 @@
 
 	private List<PlayerCharactor> m_CharaList;
 
+	/// <summary>
+	/// The character to select after each rebuild while the filtered list contains it. Null means
+	/// that the first child is always selected.
+	/// </summary>
+	private PlayerCharactor m_SelectChara;
+
 	public void Awake() {
 		m_FilterKey = 0;
 	}
 
 	public void SetData(List<PlayerCharactor> list) {
+		SetData(list, null);
+	}
+
+	/// <summary>
+	/// Shows the list with selectChara selected. selectChara should be an entry of the list itself;
+	/// when it is null or not listed, the first child is selected.
+	/// </summary>
+	public void SetData(List<PlayerCharactor> list, PlayerCharactor selectChara) {
+		m_SelectChara = selectChara;
 		LWF.Movie baseMovie = m_BlackBackParts.lwfSearchMovieInstance("baseMC");
 		if (baseMovie != null) {
 			// The black back's baseMC is moved to frame 2 when that instance exists.
@@ -95,8 +110,17 @@
 			}
 		});
 		VScrollParts scrollParts = m_favoriteScrollObject.GetComponent<VScrollParts>();
-		// After each rebuild, the scroll selects its first child.
-		scrollParts.selectChild(0);
+		// After each rebuild, the scroll selects the requested character, or its first child when
+		// that character is not in the filtered list.
+		scrollParts.selectChild(GetSelectIndex(filteredList));
+	}
+
+	private int GetSelectIndex(List<PlayerCharactor> filteredList) {
+		if (m_SelectChara == null) {
+			return 0;
+		}
+		int index = filteredList.IndexOf(m_SelectChara);
+		return (index >= 0) ? index : 0;
 	}
 
 	private void ButtonBase(UIEvent ev, int filterKey) {
